The director console can only be driven with the mouse. Adding a keyframe, removing the selected one or opening the help popup all need a click on a console button. That is slow when placing many keyframes while scrubbing a replay. Editors should be able to use keys for these three actions. Each key should be configurable in the inspector, and the keys as a whole should be easy to switch off. The keys must not fire while the user is typing into a text field, or in multiplayer games where the timeline is hidden. A remove key pressed with nothing selected should do nothing.

Today the console reacts to input only through its public methods `AddDirectorKeyframe`, `RemoveDirectorKeyframe`, `ShowDirectoKeyFrameHelp` and `SaveReplay`. These are wired to UI buttons; the replay scene setup hooks `SaveReplay` to a "Save" menu button, and the others are presumably hooked up the same way. `Update` does one thing: it calls `HighLightSelectedEventMarker` to recolour the markers. Nothing in the class polls the keyboard, so every keyframe costs a trip to a button.

The fix is to poll a few keys in `Update` and route them to the same public methods the buttons use. That way the keyboard path and the mouse path cannot drift apart. Add still picks the last preview whose toggle is on and the overlay's target player. Help still builds the same `PopupContext`. Remove still asks the pickup manager for the selected index. I am not copying any of that logic into the shortcut code.

The keys become public `KeyCode` fields under their own inspector header, with defaults of K for add, Delete for remove and F1 for help. A public `enableShortcuts` bool turns the whole feature off. Setting a single key to `KeyCode.None` disables just that shortcut. I check for `None` explicitly rather than relying on `Input.GetKeyDown` returning false for it, so the intent is readable. I considered a single toggle without per-key fields. But scenes probably already bind Delete or F1 elsewhere, and fields let a designer resolve a clash without touching code.

Multiplayer needs care. `Start` hides the timeline in multiplayer and returns early, but the event subscriptions stay in place. If shortcuts stayed live there, K would add keyframes to a timeline the user cannot see. I add a private `_shortcutsAllowed` flag that starts true and is cleared inside the multiplayer branch just before the `return`. I keep it separate from `enableShortcuts` so the inspector value is never overwritten at runtime. The early return remains the last statement of that branch.

Text input is the other trap. The console lives in a UI that probably has other panels, and somewhere a text field may hold focus. Typing a name with a "k" in it must not drop keyframes. `IsTypingInField` therefore looks at `EventSystem.current.currentSelectedGameObject`. It reports true only when that object carries an `InputField`, and treats a missing event system or an empty selection as "not typing". This needs `UnityEngine.EventSystems`, so that import comes with the change. `InputField` is already covered by `UnityEngine.UI`.

For removal, `RemoveDirectorKeyframe` passes `SelectedDirectoKeyFrameIndex()` straight to `RemoveDirectorKeyFrame` with no range check. From a button that is probably acceptable, because the user clicks deliberately. A key that is easy to hit by accident should be more forgiving. The shortcut goes through a small `RemoveSelectedKeyframeIfAny` helper. It reads the selected index, checks it against `viewEvents.Count` (index below 0, or at or beyond the count, means no keyframe), and only then calls `RemoveDirectorKeyframe`. `HighLightSelectedEventMarker` already treats an out-of-range index as "nothing selected", and I use the same notion. I leave the button path unguarded so its behaviour does not change. What the manager returns when nothing is selected still has to be checked; it is probably -1 or the count.

Here is an example. `viewEvents` holds three keyframes and the selected index is 1. Today, pressing Delete does nothing in this class; the user must click the remove button, which calls `RemoveDirectorKeyFrame(1)`. With the shortcut, Delete passes the range check (0 ≤ 1 < 3) and calls `RemoveDirectorKeyframe`. That re-reads the index in the same frame, gets 1, and removes the same keyframe the button would. The manager then raises `OnDirectorKeyFrameChanged`, so `RefreshEventMarkers` shrinks the markers to two.

A second example: the same three keyframes with an index of -1. Pressing Delete today does nothing, and after the change it still does nothing, because -1 fails the lower bound. Clicking the button behaves exactly as before. Pressing K with preview 2's toggle on and no overlay list present calls `AddDirectorKeyframe`. That ends in `AddDirectorKeyframe(2, 0)` on the pickup manager, the same as clicking the add button.

The three keys sit in an if / else-if chain, so one frame handles at most one shortcut. This avoids odd combinations such as add and remove firing in the same frame. Edges are detected with `GetKeyDown`, not `GetKey`, so holding K adds one keyframe rather than one per frame. The help key has no guard against an already-open popup. Pressing F1 twice calls `DisplayPopup` twice, as a double click on the help button would. The class does not know whether a popup is open, so I do not invent that check. For the same reason the shortcuts stay live behind an open popup; that matches what the class can observe today. Save gets no shortcut. It starts file work and a chain of popups that ends in state-machine pushes, which is too heavy for a stray keypress.

The shortcut check runs after the marker recolouring in `Update`. A keyframe added this frame is recoloured next frame, which is invisible to the user. The file's header comment says that `Update` only recolours markers. That becomes false, so I rewrite that sentence to mention the shortcuts, and add to the multiplayer sentence that they are off. I keep the rest of the description as it is.

The names other code relies on keep their signatures. That covers `saveReplayButton`, `SaveReplay` and the other public methods, so the scene setup that adds the component and wires the save button compiles and behaves as today. The new public fields have defaults, so scenes built in code get working shortcuts without assigning anything.

A test should pin down several cases. With shortcuts enabled and a valid selection, the remove key removes exactly that index. With an out-of-range selection, the remove key leaves `viewEvents` unchanged. With an `InputField` selected in the event system, none of the keys act. In multiplayer, after `Start`, the add key adds nothing even though the subscriptions exist. Setting `addKeyframeKey` to `KeyCode.None` or `enableShortcuts` to false disables adding.

@@ -3,15 +3,17 @@
  * manager, adds or removes a keyframe for the currently toggled spectator preview and target
  * player, and saves the replay. Start subscribes RefreshEventMarkers and ProcessKeyframe to the
  * pickup manager's events, and OnDestroy removes them. The manager therefore drives marker
- * rebuilding and preview switching, while Update only recolours the markers each frame. Marker
- * images are cloned from a hidden template and kept in a list whose order matches the keyframe
- * list by index. In multiplayer games the timeline object is hidden at start.
+ * rebuilding and preview switching, while Update recolours the markers each frame and polls the
+ * optional keyboard shortcuts that mirror the add, remove and help buttons. Marker images are
+ * cloned from a hidden template and kept in a list whose order matches the keyframe list by
+ * index. In multiplayer games the timeline object is hidden at start and the shortcuts are off.
  */
 using System;
 using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using Meltetor;
 using Meltetor.UI.Interface;
@@ -43,6 +45,21 @@
         public Color eventSelected;
 
         /// <summary>
+        /// Keys that mirror the console buttons. Set a key to None to disable that shortcut, or
+        /// clear enableShortcuts to disable them all.
+        /// </summary>
+        [Header("Shortcuts")]
+        public bool enableShortcuts = true;
+        public KeyCode addKeyframeKey = KeyCode.K;
+        public KeyCode removeKeyframeKey = KeyCode.Delete;
+        public KeyCode helpKey = KeyCode.F1;
+
+        /// <summary>
+        /// Cleared in Start for multiplayer games, where the timeline is hidden.
+        /// </summary>
+        private bool _shortcutsAllowed = true;
+
+        /// <summary>
         /// Filled lazily by the SpectatorManager property.
         /// </summary>
         private CineMachineSpectatorManager _spectatorManager;
@@ -63,6 +80,7 @@
             if (Globals.GameType == GameType.MultiPlayer)
             {
                 timeline.SetActive(false);
+                _shortcutsAllowed = false;
                 return;
             }
 
@@ -84,6 +102,46 @@
         void Update()
         {
             HighLightSelectedEventMarker();
+            HandleShortcuts();
+        }
+
+
+        /// <summary>
+        /// Polls the shortcut keys once per frame; at most one shortcut acts per frame. Nothing
+        /// fires while shortcuts are off, in multiplayer, or while a text field has focus.
+        /// </summary>
+        void HandleShortcuts()
+        {
+            if (!enableShortcuts || !_shortcutsAllowed || IsTypingInField())
+            {
+                return;
+            }
+
+            if (addKeyframeKey != KeyCode.None && Input.GetKeyDown(addKeyframeKey))
+            {
+                AddDirectorKeyframe();
+            }
+            else if (removeKeyframeKey != KeyCode.None && Input.GetKeyDown(removeKeyframeKey))
+            {
+                RemoveSelectedKeyframeIfAny();
+            }
+            else if (helpKey != KeyCode.None && Input.GetKeyDown(helpKey))
+            {
+                ShowDirectoKeyFrameHelp();
+            }
+        }
+
+        /// <summary>
+        /// True when the event system's selected object is a text input field.
+        /// </summary>
+        bool IsTypingInField()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
         }
 
 
@@ -193,6 +251,20 @@
         {
             // Removes whichever keyframe the pickup manager currently reports as selected.
             JMonoSingleton<PickupManager>.Instance.RemoveDirectorKeyFrame(JMonoSingleton<PickupManager>.Instance.SelectedDirectoKeyFrameIndex());
+        }
+
+        /// <summary>
+        /// Shortcut variant of RemoveDirectorKeyframe: does nothing unless the selected index
+        /// names an existing keyframe.
+        /// </summary>
+        void RemoveSelectedKeyframeIfAny()
+        {
+            int index = JMonoSingleton<PickupManager>.Instance.SelectedDirectoKeyFrameIndex();
+            if (index < 0 || index >= JMonoSingleton<PickupManager>.Instance.viewEvents.Count)
+            {
+                return;
+            }
+            RemoveDirectorKeyframe();
         }
 
 
